The startup splash reports its status, download progress and connection failures only inside its own window. A player who switches to another program while an update downloads, or while the server is being contacted, cannot tell from the taskbar whether startup is advancing, waiting or stuck on an error that needs an answer. The splash's taskbar button should show the same state: determinate progress, busy, or a clearly visible error. Its thumbnail tooltip should carry the current status, or the error text while an error is up. After a retry it should return to busy. The splash itself should look and behave as it does today.

The splash keeps its whole state in its own controls. A status change writes StatusText, a progress report sets Maximum and Value on the progress bar, and the busy state is the IsIndeterminate flag. A connection failure makes ErrorPanel visible and collapses the bar. Nothing in these places touches the window's taskbar item, so a player who has another window in front gets no sign of any of it.

The error case matters most. ShowErrorAsync returns a task that completes only when somebody answers, and the application awaits that answer before it goes on. If the splash is covered at that moment, startup simply stands still until the player thinks of bringing it forward. The focus call on RetryButton helps only someone already working in that window.

WPF already has what I need. A Window has a TaskbarItemInfo property, and that object carries a progress state, a progress value between 0 and 1, and a description used for the thumbnail tooltip. It lives in System.Windows.Shell, so one more using is enough and no native interop is involved. I create the object once as a field and assign it in the constructor right after InitializeComponent, so the button has a state from the start and not only after the first call from outside.

The simplest approach would be to set the taskbar state separately in each public method. I don't like that, because the methods overlap. A progress report that arrives while the error is up would turn the button from error back to normal, although the window still shows the error panel. Each method would then have to know about the others. Instead I derive the taskbar state in one private method that reads the controls: error if ErrorPanel is visible, otherwise busy if the bar is indeterminate, otherwise a fraction. The controls stay the only source of truth and no second copy of the state can drift away from them.

The order of those checks is the rule that matters. Error comes first, so a late status or progress update still lands in the controls, as it does now, while the button keeps showing the error and its text. Once the error panel goes away, the same method picks up whatever the controls hold at that point.

Showing the error and retrying are mirror images: one makes the panel visible and collapses the bar, the other does the reverse. Both now have to refresh the taskbar as well, so I put the two visibility switches and the refresh into one small helper that takes a flag. On retry I set the bar to indeterminate before calling it, because otherwise the refresh could read a leftover determinate value and show that until the next refresh. The awaited result is still completed after the window has been switched, as before.

Take a progress report of 45 out of 100, which is the scale the application uses while downloading an update. Today the bar goes to 45 and the taskbar item is left alone. With the change the bar still goes to 45, and the button gets the normal state with the value 0.45. If the connection error comes up next, today only the panel appears. With the change the button also goes to the error state with the value 1, and its tooltip becomes the error message. Pressing the retry button then gives the busy state with the last status text.

The value 1 in the error state is deliberate. The taskbar colours only the filled part of the button, so an error at 0 would probably leave nothing to see, and the usual failure happens during the busy phase, where there is no meaningful fraction at all. For determinate progress the fraction is computed from the bar's own Minimum, Maximum and Value, which means it inherits the range limiting the bar already does. A maximum equal to the minimum would divide zero by zero, so in that case I report 0.

Threading needs no new mechanism. The status and progress methods already go through OnUi, and I put the refresh inside the same actions, so it runs on the dispatcher thread together with the control update it describes. ShowErrorAsync sets the controls directly and therefore already has to be called on the UI thread; the refresh there adds no new requirement. No public signature changes, so the application's startup code needs no adjustment.

One thing still has to be checked in the markup: if the window is kept off the taskbar with ShowInTaskbar, there is no button to colour and the feature stays invisible, though harmless. A test on an STA thread can pin the rest by reading the window's TaskbarItemInfo: 0.45 and normal after 45 of 100, busy after switching to indeterminate, error with the message as description after the error is shown, still error after a further progress report, and busy again once the retry button is clicked.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace VelvaLin.Views;
 
@@ -11,11 +12,15 @@
 /// </summary>
 public partial class SplashWindow : Window
 {
+    // Состояние кнопки на панели задач; меняет его только SyncTaskbar.
+    private readonly TaskbarItemInfo _taskbar = new();
     private TaskCompletionSource<bool>? _error;
 
     public SplashWindow()
     {
         InitializeComponent();
+        TaskbarItemInfo = _taskbar;
+        SyncTaskbar();
         // Закрытие окна на ошибке подключения — тот же ответ, что и «Закрыть».
         Closed += (_, _) => _error?.TrySetResult(false);
     }
@@ -24,7 +29,11 @@
     public event EventHandler? SupportRequested;
 
     /// <summary>Строка статуса.</summary>
-    public void SetStatus(string text) => OnUi(() => StatusText.Text = text);
+    public void SetStatus(string text) => OnUi(() =>
+    {
+        StatusText.Text = text;
+        SyncTaskbar();
+    });
 
     /// <summary>Определённый прогресс: <paramref name="value"/> из <paramref name="maximum"/>.</summary>
     public void SetProgress(double value, double maximum) => OnUi(() =>
@@ -32,10 +41,15 @@
         Progress.IsIndeterminate = false;
         Progress.Maximum = maximum;
         Progress.Value = value;
+        SyncTaskbar();
     });
 
     /// <summary>Неопределённый прогресс.</summary>
-    public void SetIndeterminate() => OnUi(() => Progress.IsIndeterminate = true);
+    public void SetIndeterminate() => OnUi(() =>
+    {
+        Progress.IsIndeterminate = true;
+        SyncTaskbar();
+    });
 
     /// <summary>Показывает блок поддержки с подсказкой.</summary>
     public void ShowSupport(string hint) => OnUi(() =>
@@ -64,17 +78,15 @@
         var error = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _error = error;
         ErrorText.Text = message;
-        ErrorPanel.Visibility = Visibility.Visible;
-        Progress.Visibility = Visibility.Collapsed;
+        SwitchErrorPanel(true);
         if (IsVisible) RetryButton.Focus();
         return error.Task;
     }
 
     private void OnRetryClick(object sender, RoutedEventArgs e)
     {
-        ErrorPanel.Visibility = Visibility.Collapsed;
-        Progress.Visibility = Visibility.Visible;
         Progress.IsIndeterminate = true;
+        SwitchErrorPanel(false);
         _error?.TrySetResult(true);
     }
 
@@ -88,6 +100,40 @@
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
+    // Ошибка и прогресс занимают окно по очереди.
+    private void SwitchErrorPanel(bool show)
+    {
+        ErrorPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        Progress.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        SyncTaskbar();
+    }
+
+    // Кнопка на панели задач повторяет то, что показывает окно. Ошибка важнее прогресса:
+    // запоздавший статус или процент не должен её скрыть.
+    private void SyncTaskbar()
+    {
+        if (ErrorPanel.Visibility == Visibility.Visible)
+        {
+            _taskbar.Description = ErrorText.Text;
+            _taskbar.ProgressState = TaskbarItemProgressState.Error;
+            // Цветом заливается только заполненная часть, поэтому кнопка заполнена целиком.
+            _taskbar.ProgressValue = 1;
+            return;
+        }
+
+        _taskbar.Description = StatusText.Text;
+        if (Progress.IsIndeterminate)
+        {
+            _taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            return;
+        }
+
+        // Панель задач ждёт долю от 0 до 1.
+        var range = Progress.Maximum - Progress.Minimum;
+        _taskbar.ProgressValue = range > 0 ? (Progress.Value - Progress.Minimum) / range : 0;
+        _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+    }
+
     private void OnUi(Action action)
     {
         if (Dispatcher.CheckAccess()) action();
